Every amount conversion in the settlement totals takes one class-wide lock and does a keyed lookup, even when everything the lock protects was set up long ago. Because the lock is static, totals for unrelated columns and separate view-model instances queue on each other for each row. Once an amount has been converted for the first time, later conversions of it should need neither the lock nor the lookup. Results, failures on bad values and the converter methods' signatures must stay as they are, and setup must still wait until an amount is first needed.

ApplyNumberUtil does two jobs that have very different lifetimes. It prepares three binder call sites, which is needed once, and it runs them, which is needed for every object. The preparation sits inside lock (SiteLock), and the lock is entered unconditionally, so the once-only job is paid for on every call. After warm-up the two null checks are always false and TryGetValue always succeeds, yet the thread still goes through the monitor to learn that.

The lock is static, so it covers more than one total. A conversion for key 297888 waits for one for key 297928 although they share no member, and two view-model instances share the same gate. The existing comment rightly says that the conversions themselves run after the lock is released, so the held section is short. It is still a serial point on a per-object path, and nothing it protects changes once the sites exist.

The lock cannot simply go while the rest stays. MemberSites is a plain Dictionary, and reading it while another thread adds a key is not safe. A null check outside the lock would cover numberUtilSite and decimalSite but leave the dictionary exposed. The real cause is that the member site is found by searching for an integer at run time, when each converter already knows its key as a literal.

So I let each key own its reader. There are seven converters but only five distinct keys: 297964 serves the first and sixth, 297722 serves the second and seventh, and 297888, 297928 and 308098 serve one each. Five static readonly fields, each holding a lazily built Func<object, decimal>, replace the dictionary. A converter names its field directly, so there is nothing to search and nothing mutable to guard in this class.

I consider ConcurrentDictionary, since it would be the smallest step: reads take no lock and the int parameter could stay. It would keep a lookup per object for a key that is fixed in the source, though, and the two shared sites would still need their own safe initialisation. Fixed fields solve both, and the set of amounts is small and closed.

Laziness has to be kept. Search code elsewhere does new DelegateCache().EvaluateCondition to filter JieSuanList, and that has nothing to do with amounts. If the readers were built directly in static initialisers, creating that object could trigger five member-name lookups, and a failing lookup would surface as a TypeInitializationException in a search. With Lazy, the static initialisers only allocate small wrappers; StringTable is consulted at the first conversion of the amount concerned, as now.

The choice of mode matters too. The default Lazy mode remembers an exception thrown by its factory and rethrows it on every later access. Today a failed lookup leaves the field null or the key absent, so the next conversion tries again. LazyThreadSafetyMode.PublicationOnly matches that: a failure is not remembered and reaches the caller unwrapped. The price is that two threads arriving together for the first time may both build a reader; one is kept and the other is dropped. Building has no effect beyond creating sites, so the duplicate is harmless.

Inside the builder I keep the creation order: the decimal conversion first, then the NumberUtil invocation, then the member read. All three exist before any of them runs, which is also true now. If a name lookup fails, it therefore fails before the object is touched, and the NumberUtil name is still resolved ahead of the member name. The binder arguments, the flags and the YiBaoSettlementViewModel context type are carried over exactly, because they decide accessibility and overload choice.

One thing does change in shape: each reader gets its own NumberUtil site and its own decimal site, where today all keys share one of each. At full use that is fifteen sites instead of seven. I accept it because the reader is then complete in itself, with three captured locals that are never reassigned, and each site only learns the runtime types that its own amount produces. The cost is a few extra bindings the first time each amount is used, bounded by the five keys.

Take 100 objects converted by ConvertObjectToDecimal3 and then by ConvertObjectToDecimal4. Under the present lines that is 200 entries into SiteLock and 200 calls to TryGetValue, of which only two find the key missing. Under the new lines the first object in each run builds a reader and the other 198 conversions read an already built Value and invoke it. Any decimal returned is the same, since the same member value goes through the same NumberUtil method and the same explicit conversion.

For a failing input, take a null object passed to ConvertObjectToDecimal5. At present the sites are prepared, the member read on null throws RuntimeBinderException, and no amount comes back. With the new lines the reader for 308098 is built, the member read throws the same exception type from the same binder operation, and the built reader stays usable for the next object. Only the stack trace differs, as the frames are now the reader's delegate rather than ApplyNumberUtil. A member value that fits no NumberUtil overload, or a result with no explicit conversion to decimal, behaves likewise.

Running the readers concurrently is no new risk. The sites are already invoked outside the lock today, so several threads can already be in the same Target at once. A finished reader is published through Lazy, so a thread that sees it also sees its captured sites fully created.

ApplyNumberUtil, SiteLock, MemberSites and the two site fields have no role left, so they go. They are private, which means only another part of DelegateCache could mention them; that is unlikely but still has to be checked by building the project. The converters keep their names, signatures and NoInlining attributes, because they are probably passed as selectors elsewhere. System.Collections.Generic gives way to System.Threading among the imports, and the header text and the comment on the first converter need rewording, since both describe the old storage.

A test should pin down behaviour rather than timing. Worth covering: converters 1 and 6 give equal results for one object, as do 2 and 7; a failed conversion is followed by a successful one on the same converter; and many threads making the first call on one converter together all get the right amount. It is also worth asserting that constructing DelegateCache alone resolves no names, if the string lookup can be observed from a test, because that is the property most easily lost if someone later drops the Lazy wrapper.

@@ -1,14 +1,14 @@
 /*
  * Turns a value held in a dynamically typed object into a decimal amount. It reads a member by
  * name, passes that value to a static NumberUtil method, then casts the result to decimal. All
- * three steps run through C# runtime binder call sites, which are created on first use and kept in
- * static fields shared by every instance. Member and method names come from StringTable lookups by
+ * three steps run through C# runtime binder call sites, which are created on first use and held by
+ * readers that every instance shares. Member and method names come from StringTable lookups by
  * integer key. Each numbered ConvertObjectToDecimal method fixes one member key. Each KeepDecimal
  * method hands back the decimal it is given.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.CSharp.RuntimeBinder;
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Util;
@@ -26,69 +26,55 @@
             private const int NumberUtilMethodKey = 195506;
 
             /// <summary>
-            /// Guards creation of the three call-site fields and every read or write of
-            /// MemberSites, since Dictionary is not synchronized.
+            /// One reader per member key, named after that key. A reader is built by its first
+            /// conversion; later conversions only invoke it.
             /// </summary>
-            private static readonly object SiteLock = new object();
+            private static readonly Lazy<Func<object, decimal>> Amount297722 = CreateReader(297722);
+            private static readonly Lazy<Func<object, decimal>> Amount297888 = CreateReader(297888);
+            private static readonly Lazy<Func<object, decimal>> Amount297928 = CreateReader(297928);
+            private static readonly Lazy<Func<object, decimal>> Amount297964 = CreateReader(297964);
+            private static readonly Lazy<Func<object, decimal>> Amount308098 = CreateReader(308098);
+
             /// <summary>
-            /// Holds one member-read call site per member key, so a key that is requested
-            /// repeatedly is bound once.
+            /// Defers the build, so initializing DelegateCache looks up no names. PublicationOnly
+            /// lets racing first callers each build and keeps one result; a failed build is not
+            /// remembered, so the next conversion tries again.
             /// </summary>
-            private static readonly Dictionary<int, CallSite<Func<CallSite, object, object>>> MemberSites = new Dictionary<int, CallSite<Func<CallSite, object, object>>>();
-            /// <summary>
-            /// The first argument is flagged as a static type, so the call binds to a static method
-            /// on the Type passed in rather than on an instance.
-            /// </summary>
-            private static CallSite<Func<CallSite, Type, object, object>> numberUtilSite;
-            /// <summary>
-            /// Performs an explicit conversion, the dynamic counterpart of a (decimal) cast.
-            /// </summary>
-            private static CallSite<Func<CallSite, object, decimal>> decimalSite;
+            private static Lazy<Func<object, decimal>> CreateReader(int memberKey)
+            {
+                return new Lazy<Func<object, decimal>>(() => BuildReader(memberKey), LazyThreadSafetyMode.PublicationOnly);
+            }
 
             /// <summary>
             /// 读取动态对象的字段，经 NumberUtil 处理后转为金额
             /// </summary>
-            private static decimal ApplyNumberUtil(object d, int memberKey)
+            private static Func<object, decimal> BuildReader(int memberKey)
             {
-                CallSite<Func<CallSite, object, object>> memberSite;
-                // Creation happens under the lock so two threads cannot both build a site or both
-                // Add the same key, which would make Dictionary.Add throw.
-                lock (SiteLock)
+                // Performs an explicit conversion, the dynamic counterpart of a (decimal) cast.
+                CallSite<Func<CallSite, object, decimal>> decimalSite = CallSite<Func<CallSite, object, decimal>>.Create(
+                    Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(YiBaoSettlementViewModel)));
+                // The first argument is flagged as a static type, so the call binds to a static
+                // method on the Type passed in rather than on an instance.
+                CallSite<Func<CallSite, Type, object, object>> numberUtilSite = CallSite<Func<CallSite, Type, object, object>>.Create(
+                    Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(NumberUtilMethodKey), null, typeof(YiBaoSettlementViewModel),
+                        new[]
+                        {
+                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
+                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+                        }));
+                CallSite<Func<CallSite, object, object>> memberSite = CallSite<Func<CallSite, object, object>>.Create(
+                    Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(memberKey), typeof(YiBaoSettlementViewModel),
+                        new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+                return d =>
                 {
-                    if (decimalSite == null)
-                    {
-                        decimalSite = CallSite<Func<CallSite, object, decimal>>.Create(
-                            Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(YiBaoSettlementViewModel)));
-                    }
-                    if (numberUtilSite == null)
-                    {
-                        numberUtilSite = CallSite<Func<CallSite, Type, object, object>>.Create(
-                            Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(NumberUtilMethodKey), null, typeof(YiBaoSettlementViewModel),
-                                new[]
-                                {
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                                }));
-                    }
-                    // A key seen before reuses its stored site; only its first request builds and
-                    // stores one.
-                    if (!MemberSites.TryGetValue(memberKey, out memberSite))
-                    {
-                        memberSite = CallSite<Func<CallSite, object, object>>.Create(
-                            Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(memberKey), typeof(YiBaoSettlementViewModel),
-                                new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-                        MemberSites.Add(memberKey, memberSite);
-                    }
-                }
-                // Sites are invoked after the lock is released, so only setup is serialized and
-                // not the conversions themselves.
-                object member = memberSite.Target(memberSite, d);
-                // The NumberUtil overload is chosen from the member value's runtime type. If no
-                // overload binds, RuntimeBinderException is thrown here.
-                object result = numberUtilSite.Target(numberUtilSite, typeof(NumberUtil), member);
-                // A result that has no explicit conversion to decimal throws at run time instead
-                // of yielding a default.
-                return decimalSite.Target(decimalSite, result);
+                    object member = memberSite.Target(memberSite, d);
+                    // The NumberUtil overload is chosen from the member value's runtime type. If no
+                    // overload binds, RuntimeBinderException is thrown here.
+                    object result = numberUtilSite.Target(numberUtilSite, typeof(NumberUtil), member);
+                    // A result that has no explicit conversion to decimal throws at run time
+                    // instead of yielding a default.
+                    return decimalSite.Target(decimalSite, result);
+                };
             }
 
             /// <summary>
@@ -98,9 +84,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal ConvertObjectToDecimal1(object d)
             {
-                // Uses the same key as ConvertObjectToDecimal6, so both share one cached member
-                // site.
-                return ApplyNumberUtil(d, 297964);
+                // Uses the same key as ConvertObjectToDecimal6, so both go through one reader.
+                return Amount297964.Value(d);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +99,7 @@
             internal decimal ConvertObjectToDecimal2(object d)
             {
                 // Shares its key with ConvertObjectToDecimal7.
-                return ApplyNumberUtil(d, 297722);
+                return Amount297722.Value(d);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +111,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal ConvertObjectToDecimal3(object d)
             {
-                return ApplyNumberUtil(d, 297888);
+                return Amount297888.Value(d);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,7 +123,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal ConvertObjectToDecimal4(object d)
             {
-                return ApplyNumberUtil(d, 297928);
+                return Amount297928.Value(d);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,7 +136,7 @@
             internal decimal ConvertObjectToDecimal5(object d)
             {
                 // This is the only method that uses this key.
-                return ApplyNumberUtil(d, 308098);
+                return Amount308098.Value(d);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,7 +148,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal ConvertObjectToDecimal6(object d)
             {
-                return ApplyNumberUtil(d, 297964);
+                return Amount297964.Value(d);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,7 +160,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal ConvertObjectToDecimal7(object d)
             {
-                return ApplyNumberUtil(d, 297722);
+                return Amount297722.Value(d);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
